When a content type is posted together with its items, an item whose insert fails is silently lost. The administrator still gets the plain success alert and is sent to Content.aspx, with no hint that the new type is incomplete.

The closing alert should tell the truth. If some items were not saved, it should say that the type was added, how many items were saved, and which rows of the form were not. It should stay readable when many rows fail. When every item is saved, or none was posted, the present success text should stay exactly as it is.

TypeAdd inserts the content type, keeps the id it gets back, then walks the item rows from 1 up to the count in hid_item and inserts each one. Every item insert sits in a try with an empty catch, and after the loop the page always shows "添加已成功!" and goes to Content.aspx. The comment above the method says as much: a failed insert is swallowed and the success alert still shows.

The cause is that the catch throws away the only sign of failure. At that point the code still knows which row it is on, because i is in scope, but nothing carries that past the loop. By the time the alert is raised, a post with five good rows and a post with five lost rows look identical. The administrator finds out later, if at all, by noticing that a field is missing from the type.

I want to keep the policy of carrying on after a bad row. Stopping at the first failure would lose the good rows behind it, and the type itself is already saved by then, so the result would be worse than today. Wrapping the type and its items in a transaction would be cleaner in theory, but it would turn a partial save into no save, which is a different behaviour, and it would probably mean work in the data layer too. Reporting is the smaller step and is what is missing here.

So the catch records the row number in a list, and the alert text is chosen from that list after the loop. I report numbers and not item names because the number is the suffix the form fields already use, as in txt_ItemName_2, and it is always present and unique within a post. A name can be blank or repeated, which would leave the administrator guessing which row is meant. It still has to be checked that the form presents its rows in the same order as those suffixes.

Take hid_item=5 where the inserts for rows 2 and 4 throw. Today the alert reads "添加已成功!" although only three items exist. With the change it reads "内容类型已添加,共5项,已保存3项。未保存:第2、4项". If hid_item=3 and all three rows throw, listing every number says little, so that case gets its own sentence, "内容类型已添加,但3个项目均未保存!". Both texts open by saying that the type was added, because posting the whole form again would insert the type a second time.

The other end matters as much. With no failures the text must be the same "添加已成功!" as now. That covers a post where all rows are saved, and also a missing or non-numeric hid_item, which becomes 0 and saves only the type. I check for an empty failure list before comparing it with the item count; otherwise zero failures out of zero items would match the "all failed" case and announce that 0 items were not saved. A negative count never enters the loop, so it takes the success path as well.

A long form could produce an unwieldy alert, so I list at most ten row numbers and then give the total. With 15 rows of which the first 12 fail, the text names rows 1 to 10 and ends with "项等共12项", while the saved count still says 3. With exactly ten failures out of more rows, all ten are listed and no total is added. The rows are collected in loop order, so the ones named are always the lowest-numbered failures.

The wording goes into a small private method that takes the item count and the failed rows, which keeps TypeAdd about saving and leaves the choice of text in one place. The list needs System.Collections.Generic. I join the numbers from an array, since the older string.Join only accepts that and I would rather not assume a recent framework. The redirect target stays Content.aspx in every case, and an exception from the type insert still leaves the method as it does now, because that call is outside the try. The comment that promises a success alert after a failed insert becomes false, so it has to change along with the code.

A test should pin the unchanged success text for zero failures with both zero and several items, the mixed case with rows 2 and 4 out of 5, the case where every row fails, and the boundary between ten and eleven failures. It should also confirm that a row after a failing one is still inserted. One limit remains: only an insert that throws counts as failed. If the item Add can signal failure through a return value, which would have to be checked, that row would still be counted as saved.

@@ -1,9 +1,10 @@
 /*
  * Creates a content type and its items from one posted form when the query string carries
  * action=add on the first request. It inserts the type first, then uses the id that Add returns as
- * TypeId for each item row.
+ * TypeId for each item row. The closing alert tells which item rows could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +42,12 @@
         MelnoLia.BLL.dorbefen_ContentType bll_contenttype = new MelnoLia.BLL.dorbefen_ContentType();
         MelnoLia.Data.Model.dorbefen_ContentType model_contenttype= new MelnoLia.Data.Model.dorbefen_ContentType();
 
+        /// <summary>
+        /// The closing alert lists at most this many failed rows by number. When more rows fail,
+        /// it adds their total.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
         MelnoLia.BLL.dorbefen_ContentItem bll_item = new MelnoLia.BLL.dorbefen_ContentItem();
         /// <summary>
         /// One item instance is reused for every loop pass, and each field is overwritten before
@@ -50,8 +57,9 @@
         /// <summary>
         /// hid_item gives the item count, and form fields use 1-based suffixes. For example,
         /// hid_item=2 reads txt_ItemName_1 and txt_ItemName_2. A missing or non-numeric count
-        /// becomes 0, so only the type is saved. A failed item insert is swallowed, the loop
-        /// continues, and the success alert still shows.
+        /// becomes 0, so only the type is saved. When an item insert fails, its row number is
+        /// kept and the loop continues. The closing alert then reports the rows that were not
+        /// saved.
         /// </summary>
         protected void TypeAdd()
         {
@@ -61,6 +69,7 @@
            int newTypeid= bll_contenttype.Add(model_contenttype);
 
             int postcount1 = xytools.StringToInt(xytools.form_get("hid_item"), 0);
+            List<string> failedRows = new List<string>();
             for (int i = 1; i <= postcount1; i++)
             {
                 model_item.TypeId = newTypeid;
@@ -76,10 +85,39 @@
                 }
                 catch
                 {
-
+                    failedRows.Add(i.ToString());
                 }
             }
-            xytools.web_alert_new_url("添加已成功!", "Content.aspx");
+            xytools.web_alert_new_url(GetAddMessage(postcount1, failedRows), "Content.aspx");
+        }
+
+        /// <summary>
+        /// Builds the text of the closing alert. failedRows holds the 1-based numbers of the item
+        /// rows whose insert failed, in form order. For example, itemCount=5 with rows 2 and 4
+        /// failed reports 3 saved items and names rows 2 and 4.
+        /// </summary>
+        private string GetAddMessage(int itemCount, List<string> failedRows)
+        {
+            // Checked first, so that a form without items also counts as a success.
+            if (failedRows.Count == 0)
+            {
+                return "添加已成功!";
+            }
+
+            if (failedRows.Count == itemCount)
+            {
+                return "内容类型已添加,但" + itemCount.ToString() + "个项目均未保存!";
+            }
+
+            int savedCount = itemCount - failedRows.Count;
+            int listedCount = Math.Min(failedRows.Count, MaxListedRows);
+            string message = "内容类型已添加,共" + itemCount.ToString() + "项,已保存" + savedCount.ToString() + "项。";
+            message += "未保存:第" + string.Join("、", failedRows.GetRange(0, listedCount).ToArray()) + "项";
+            if (failedRows.Count > listedCount)
+            {
+                message += "等共" + failedRows.Count.ToString() + "项";
+            }
+            return message;
         }
 
     }
